The site settings edit page shows the stored time in the server culture's default format, so the same value can look different from one server to another. When the date box holds something that is not a date, saving goes ahead anyway and quietly puts a made-up time into the record in place of what the admin typed, with no warning. The page should show the time in one fixed, readable format. It should accept that format and common date forms when saving. Text that cannot be read as a date should be refused with a clear message, and nothing should be saved.

Right now `load` fills the date box with `info.time.ToString()`. That call has no format and no culture, so the text depends on whatever culture the server process runs under. The comment next to it says the same and adds that the save path turns that text back into a time. The save path does this by calling `CommonMethod.ConvertToDateTime(cn_date.Value, DateTime.Now.AddDays(7))`. The second argument is a fallback value. From the comment above that line, a save at noon on the 1st would store noon on the 8th whenever the fallback is used.

That pairing has two weaknesses. First, the displayed value changes with the server. On a server running en-US, a stored time of 2026-12-01 08:30:00 appears as "12/1/2026 8:30:00 AM". On a zh-CN server the same value appears as "2026/12/1 8:30:00". Admins filling in the box by hand have no stable pattern to follow. Second, the fallback hides mistakes. I expect `ConvertToDateTime` returns its fallback for text it cannot read, which is the usual job of such a helper with a default argument. If so, typing "2026-13-01" or "明天" is not refused. The record quietly gets a time seven days after the moment of saving, and the page then says "保存成功！". The only date check the handler makes today is that `cn_date.Value.Trim()` is not empty.

What I want is a fixed display format, a known set of accepted input forms, and an explicit refusal when none of them match. This is the page's own concern. The date box belongs to this form, and what counts as a valid time for this record is decided here.

For display I format with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. The 08:30 example then reads "2026-12-01 08:30:00" on any server. I keep the format string in a private constant next to the other fields. That way the load path and the set of accepted forms visibly agree, and the one place that decides the look of the value has a name. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import comes in too.

For reading, I add a small private static helper that tries `DateTime.TryParseExact` against a fixed array of formats first. The array holds "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d" and the same three with slashes. Single-letter month, day, hour and minute specifiers in exact parsing accept one or two digits. So "2026-12-01", "2026-12-1 8:30" and the new display form "2026-12-01 08:30:00" all match. `DateTimeStyles.AllowWhiteSpaces` lets stray leading or trailing spaces through, and the helper trims the text first anyway.

If none of the fixed formats match, the helper falls back to `DateTime.TryParse` with `CultureInfo.CurrentCulture`. I want this fallback for compatibility. A form rendered before this change carries the old culture-formatted text, and an admin on such a server may type dates the way the server shows them. Both should keep working. `ConvertToDateTime` probably relies on a culture-aware parse of this kind as well, so anything it reads today should still be read. Only text that neither route understands is refused.

I considered keeping `ConvertToDateTime` and just comparing its result against the fallback to spot failures. That is fragile: the fallback is computed from `DateTime.Now`, so a match would have to be exact to the tick, and it still hides what went wrong. I also considered passing a sentinel such as `DateTime.MinValue` as the fallback. That still depends on helper behaviour I can only infer. A `TryParse`-style helper in this file states the rule directly and needs nothing from `CommonMethod`.

In `btupda_Click` the refusal becomes one more `else if` in the existing chain, placed right after the empty-time check. It calls the helper with `out parsedTime`, a local declared at the top of the handler. I use a plain declaration rather than an inline `out` variable so the code fits the older C# style of the file. When parsing fails, the handler calls `Alert` with "时间格式不正确，请按 年-月-日 时:分:秒 填写". It never reaches the `else` branch, so `info` is not touched and `Save` is not called. When parsing succeeds, the `else` branch assigns `info.time = parsedTime` instead of calling `ConvertToDateTime`. The two-line comment about the seven-day fallback describes behaviour that no longer exists, so it goes.

The order of checks stays as it is. An empty sponsor still gives "主办不能为空" first, an empty copyright still gives "版权信息不能为空", and an empty time still gives "时间不能为空". The new format message can only appear once the three earlier checks pass. This keeps the existing request that posts an empty `SponsorTextBox` with a valid date on the same path as before: it still gets only the sponsor alert.

The comment in `load` about the server culture becomes false, so I rewrite it. The new comment says the value is shown in a fixed, culture-independent format that the save path can read back. The header comment at the top of the class still holds: load copies the time into the form, and the click validates, writes back and saves. The extra validation fits under "validates the inputs".

Take the known request that posts `cn_date` as "2026-12-01" with a non-empty sponsor and copyright. Today it probably stores 2026-12-01 00:00:00 through `ConvertToDateTime`. With the change, the exact format "yyyy-M-d" matches and stores the same 2026-12-01 00:00:00, and the page still registers the success alert and redirect to "webWzszList.aspx". Now take "2026-13-01". Today it most likely stores the moment of saving plus seven days and reports success. With the change, the exact formats fail on month 13 and the culture parse fails too. The admin sees the format alert and the record keeps its old time. A value with only spaces is still caught earlier by the empty-time check, because that check trims.

A few edge cases remain. Two-digit years such as "26-12-1" do not match the exact formats. The culture fallback may or may not accept them depending on the server. That is no worse than today, and the display format always uses four digits, so round-trips are safe. Seconds shown on load are kept when the admin leaves the box untouched, because "yyyy-M-d H:m:s" reads them back exactly. Before, the round-trip through the culture format depended on that culture. Time zone handling is unchanged: `DateTimeStyles` carries no adjustment flags, so the value is kept as entered, as an unspecified local time.

Tests should pin down four things. "2026-12-01" still saves and redirects. An unreadable date such as "2026-13-01" produces the format alert and leaves the stored time unchanged. A value in the display form, such as "2026-12-01 08:30:00", saves exactly that time. The sponsor-empty request still yields only the sponsor message even when the date is malformed, because the order of the chain puts that check first. A load test on a server with a non-Chinese culture should see "yyyy-MM-dd HH:mm:ss" in the date box.

@@ -7,6 +7,7 @@
  * page loads in the browser.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,6 +46,24 @@
 
         private int _id = 0;
 
+        /// <summary>
+        /// 时间在表单中的显示格式
+        /// </summary>
+        private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 保存时按固定方式读取的时间格式
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
         protected foolBarEntity info
         {
             get
@@ -82,14 +101,16 @@
         {
             SponsorTextBox.Text = info.fooldb1;
             CopyrightTextBox.Text = info.fooldb2;
-            // Shows time in the server culture's default format, and the save path converts that
-            // text back.
-            cn_date.Value = info.time.ToString();
+            // Shows time in a fixed, culture-independent format so it reads the same on every
+            // server, and the save path reads that format back.
+            cn_date.Value = info.time.ToString(TimeDisplayFormat, CultureInfo.InvariantCulture);
         }
 
 
         protected void btupda_Click(object sender, EventArgs e)
         {
+           DateTime parsedTime;
+
            // Only an exactly empty box is rejected; text made only of spaces passes and is stored
            // as empty after the Trim below.
            if (SponsorTextBox.Text == "" || SponsorTextBox.Text == string.Empty)
@@ -104,13 +125,17 @@
            {
                Alert("时间不能为空");
            }
+           else if (!TryParseTime(cn_date.Value, out parsedTime))
+           {
+               // Text that is not a date is refused instead of being replaced by a guessed value,
+               // so nothing is saved.
+               Alert("时间格式不正确，请按 年-月-日 时:分:秒 填写");
+           }
            else
            {
                info.fooldb1 = SponsorTextBox.Text.Trim();
                info.fooldb2 = CopyrightTextBox.Text.Trim();
-               // DateTime.Now.AddDays(7) is passed as the fallback value; for example, a save at
-               // noon on the 1st would give noon on the 8th.
-               info.time = CommonMethod.ConvertToDateTime(cn_date.Value, DateTime.Now.AddDays(7));
+               info.time = parsedTime;
                info.Save();
                // The navigation is done by the registered script in the browser, so this response
                // still renders the page first.
@@ -119,6 +144,25 @@
            }
         }
 
+
+        /// <summary>
+        /// 把表单中的时间文本转换为时间，先按固定格式读取，再按服务器区域设置读取
+        /// </summary>
+        /// <param name="text">表单中的时间文本</param>
+        /// <param name="time">转换得到的时间</param>
+        /// <returns>能否转换</returns>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            string value = text.Trim();
+            if (DateTime.TryParseExact(value, AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return true;
+            }
+
+            // Values written in the server culture's own format, such as those shown before the
+            // fixed display format, are still accepted.
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
 
         /// <summary>
         /// js 跳转页面
